Applications can only choose filter operators wholesale. Options the user may change always start at Or for every column, and fixed options force a single operator on all columns. An application that wants one operator in general and a different one for a few named columns cannot say so in either case. Make it possible to state both when the options or the fixed provider are constructed. A column the user has set keeps the user's choice. Reject null, duplicate or invalid configuration at construction. Everything constructed the way it is today must behave as before.

The two implementations of IFilterOperatorOptions here sit at opposite extremes. FilterOperatorOptions looks a column up in its map and, when there is no usable entry, returns the literal FilterOperatorOption.Or. FixedFilterOperatorOptions holds one _option and returns it for whatever columnId it is given. Neither has a way to accept a per-column configuration from the application, because the only input either takes at construction is the single option of the fixed class.

That matters because the sensible operator often depends on the column. A column holding one value per row works well with Or, while a column holding several tags may be more useful with And, which I take to be the enum's other member. An application that wants And for "Tags" and Or elsewhere can set "Tags" after constructing the mutable options, but that counts as a set, so it raises FilterOperatorOptionChanged as if a user had made the choice. With the fixed options it cannot be done at all.

What is needed is the same concept in both classes: one option that applies generally, plus the columns that differ from it. In the fixed class that pair is the final answer. In the mutable class it is the answer until somebody sets the column. I therefore want one implementation of the lookup, and FixedFilterOperatorOptions is already an immutable source of options, so extending it and letting FilterOperatorOptions hold an instance as its fallback avoids a second copy of the same rules.

The obvious alternative for the mutable class is to write the configured entries straight into _columnIdIsFilterOrDictionary in the constructor. I reject that because the map would no longer distinguish a user's choice from an application default. There is a subclass named PersistentFilterOperatorOptions elsewhere in the program, and it probably cares about what was really set; that still has to be checked, but keeping the starting options in their own field is safe either way. It also means that configuring a column raises no event.

Compatibility hinges on constructors. FilterOperatorOptions has no explicit constructor today, so adding one with parameters would take away the implicit parameterless one. RuntimeOnlyFilterOptionsProvider creates the object with new(), and a subclass may rely on the implicit base call, so I declare a parameterless constructor that starts every column at Or. The existing single-argument constructors of the fixed class and its provider stay, and the new ones are overloads taking a second argument.

For that second argument I choose IEnumerable of KeyValuePair from string to FilterOperatorOption. A plain Dictionary can be passed directly, and so can a read-only or concurrent one. The entries are copied into a private Dictionary, since something called fixed must not change when the caller later modifies the collection it passed in. After construction nothing writes to that Dictionary, so concurrent reads of it are safe next to the ConcurrentDictionary in the mutable class.

A collection of pairs can contain things a fixed configuration should not, and construction is the best moment to complain. A null collection throws ArgumentNullException. An entry with a null or empty column id, or with a value outside the enum, throws ArgumentException. A column listed twice makes Dictionary.Add throw ArgumentException too, which I prefer to silently letting the last entry win. The new overload also rejects an undefined general option with ArgumentOutOfRangeException, because the mutable class ignores undefined stored values and should not then fall back to another undefined one. The single-argument constructor keeps accepting whatever it is given.

There is a trap in the fixed lookup. At present GetFilterOperatorOption returns _option even for a null columnId, whereas Dictionary.TryGetValue throws on a null key. The new lookup therefore consults the entries only when the id is neither null nor empty, and otherwise returns _option. No entry can exist for such an id, so nothing is lost. The mutable class throws ArgumentNullException for a rejected id before it reaches its fallback, so this case concerns only direct callers of the fixed class.

SetFilterOperatorOption on the fixed class has to follow. It compares the requested value with _option, which would be wrong for a listed column: with Or in general and And for "Tags", setting "Tags" to And would throw although nothing changes, and setting it to Or would pass silently although the column stays at And. It should compare with the option that the column really has, and the exception text should report that same option. For an instance without listed columns both the comparison and the message come out as they do now.

Take the mutable class configured with Or in general and And for "Tags". Under the present lines the first read of "Tags" can only give Or, as does the first read of "Status". Under the new lines "Tags" gives And and "Status" gives Or, with the map still empty. Once a user sets "Tags" to Or, the map has a defined value for it and that value is returned, so the starting option no longer plays a part. A stored value outside the enum now leads to the column's starting option, which is still Or for an object built without arguments.

For the fixed class with the same configuration, reading "Tags" gives And, and reading "Status" or null gives Or. Setting "Tags" to And does nothing, and setting it to Or throws InvalidOperationException with the text "Cannot change fixed filter operator option from And to Or". Today the only choice is new FixedFilterOperatorOptions(FilterOperatorOption.Or), where reading "Tags" gives Or and setting it to And throws.

Tests should pin down those reads and sets, and also that a set on the mutable class wins over the starting option. They should change the caller's dictionary after construction and see no effect, and cover each rejected configuration: null, an empty id, an undefined value and a duplicate column. The parameterless and single-argument constructors deserve a check of their own, including a null id on the fixed class. The comments that state Or as the unconditional default need to change as well, since they would otherwise be false for configured instances.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per column id, which FilterOperatorOption joins that column's filters.
- * FilterOperatorOptions keeps a mutable concurrent map that defaults to Or and raises
- * FilterOperatorOptionChanged on each set. FixedFilterOperatorOptions returns one option for every
- * column and rejects any attempt to set a different one. FixedFilterOptionsProvider exposes such a
+ * FilterOperatorOptions keeps a mutable concurrent map and raises FilterOperatorOptionChanged on
+ * each set. A column that was never set gets its starting option, which is Or unless configured.
+ * FixedFilterOperatorOptions returns one option for every column, except for columns listed with
+ * their own, and rejects any attempt to set a different one. FixedFilterOptionsProvider exposes such a
  * fixed instance as Current.
  */
 using System;
@@ -33,6 +34,25 @@
 		/// </summary>
 		private readonly IDictionary<string, FilterOperatorOption> _columnIdIsFilterOrDictionary = new ConcurrentDictionary<string, FilterOperatorOption>();
 
+		/// <summary>
+		/// Answers for columns without a set option. Kept apart from the dictionary, so that a
+		/// configured starting option is never mistaken for one that was set.
+		/// </summary>
+		private readonly FixedFilterOperatorOptions _startingOptions;
+
+		public FilterOperatorOptions()
+		{
+			_startingOptions = new FixedFilterOperatorOptions(FilterOperatorOption.Or);
+		}
+
+		/// <summary>
+		/// Starts every column at option, except for the columns in columnOptions.
+		/// </summary>
+		public FilterOperatorOptions(FilterOperatorOption option, IEnumerable<KeyValuePair<string, FilterOperatorOption>> columnOptions)
+		{
+			_startingOptions = new FixedFilterOperatorOptions(option, columnOptions);
+		}
+
 		public event EventHandler<FilterOperatorOptionChangedEventArgs> FilterOperatorOptionChanged;
 
 		public FilterOperatorOption GetFilterOperatorOption(string columnId)
@@ -44,13 +64,13 @@
 			}
 
 			// A column with no entry, or a stored value outside the enum's defined members such as
-			// a cast integer, falls back to Or.
+			// a cast integer, falls back to the column's starting option.
 			if (_columnIdIsFilterOrDictionary.TryGetValue(columnId, out FilterOperatorOption value) && Enum.IsDefined(typeof(FilterOperatorOption), value))
 			{
 				return value;
 			}
 
-			return FilterOperatorOption.Or;
+			return _startingOptions.GetFilterOperatorOption(columnId);
 		}
 
 		public void SetFilterOperatorOption(string columnId, FilterOperatorOption option)
@@ -80,31 +100,73 @@
 		{
 			Current = new FixedFilterOperatorOptions(option);
 		}
+
+		public FixedFilterOptionsProvider(FilterOperatorOption option, IEnumerable<KeyValuePair<string, FilterOperatorOption>> columnOptions)
+		{
+			Current = new FixedFilterOperatorOptions(option, columnOptions);
+		}
 	}
 
 	public class FixedFilterOperatorOptions : IFilterOperatorOptions
 	{
 		private readonly FilterOperatorOption _option;
+		private readonly Dictionary<string, FilterOperatorOption> _columnOptions = new Dictionary<string, FilterOperatorOption>();
 
 		public FixedFilterOperatorOptions(FilterOperatorOption option)
 		{
 			_option = option;
 		}
 
+		/// <summary>
+		/// Uses option for every column except for the columns in columnOptions. The entries are
+		/// copied, so later changes to the collection have no effect.
+		/// </summary>
+		public FixedFilterOperatorOptions(FilterOperatorOption option, IEnumerable<KeyValuePair<string, FilterOperatorOption>> columnOptions)
+			: this(option)
+		{
+			if (!Enum.IsDefined(typeof(FilterOperatorOption), option))
+			{
+				throw new ArgumentOutOfRangeException(nameof(option));
+			}
+
+			if (columnOptions == null)
+			{
+				throw new ArgumentNullException(nameof(columnOptions));
+			}
+
+			foreach (KeyValuePair<string, FilterOperatorOption> entry in columnOptions)
+			{
+				if (string.IsNullOrEmpty(entry.Key) || !Enum.IsDefined(typeof(FilterOperatorOption), entry.Value))
+				{
+					throw new ArgumentException($"Invalid filter operator option {entry.Value} for column '{entry.Key}'", nameof(columnOptions));
+				}
+
+				// Add throws when a column is listed twice, instead of letting the last entry win.
+				_columnOptions.Add(entry.Key, entry.Value);
+			}
+		}
+
 		public FilterOperatorOption GetFilterOperatorOption(string columnId)
 		{
+			// A null or empty id is accepted here and can never be listed, so it gets the general option.
+			if (!string.IsNullOrEmpty(columnId) && _columnOptions.TryGetValue(columnId, out FilterOperatorOption value))
+			{
+				return value;
+			}
+
 			return _option;
 		}
 
 		public void SetFilterOperatorOption(string columnId, FilterOperatorOption option)
 		{
 			// Setting the same option is accepted as a no-op; any other value throws.
-			if (option == _option)
+			FilterOperatorOption fixedOption = GetFilterOperatorOption(columnId);
+			if (option == fixedOption)
 			{
 				return;
 			}
 
-			throw new InvalidOperationException($"Cannot change fixed filter operator option from {_option} to {option}");
+			throw new InvalidOperationException($"Cannot change fixed filter operator option from {fixedOption} to {option}");
 		}
 
 		public event EventHandler<FilterOperatorOptionChangedEventArgs> FilterOperatorOptionChanged;
